The combat tutorial is lost for good if a player leaves it partway. Once the shoot step is recorded as completed, the next activation treats slash, punch and combo as already seen, so a player who quits or retries after shooting is never taught them.

Activation should begin at the first unfinished step and teach everything from there to the end in order, even if a later step is already recorded. A resumed step should open after the usual short delay, with no hint for an earlier step beforehand. Attacks made before the slash or punch step opens should not count towards finishing it.

The trouble starts in SetActive. shouldShow is true only when tutorials are available and Shoot is not completed. When it is false, ShownShootOverlay becomes true, and the three flags after it are chained with an or: slash counts as shown if shoot does, punch if slash does, combo if punch does. One completed Shoot record therefore marks all four steps as shown.

That would be harmless if Shoot were recorded at the end of the tutorial, but it is recorded when the slash step opens, right beside the call that marks Slash as started. From that moment until the combo step, any fresh activation finds Shoot completed and gives up on the rest. The records needed to do better are already being written; SetActive just reads them the wrong way round.

Take a player with Shoot completed and Slash, Punch and Combo pending. Under the present lines ShownShootOverlay is true, so the slash, punch and combo flags are all true and nothing is taught. With the chain turned into an and, ShownSlashOverlay is true only if shoot is shown and Slash is completed, which gives false here, and punch and combo follow as false. The tutorial then has exactly the three missing steps left.

The or chain mixes two separate reasons for skipping: the tutorial cannot run at all, and a step is finished. I split them. canTeach holds the availability checks, and when it is false every flag is true, as now, without asking the tutorial manager anything. When it is true, a step counts as shown only if it and every step before it are completed.

This also changes an odd mix of records. With Shoot pending and Slash completed, the present chain teaches shoot alone; the new one teaches all four. I considered keeping that special case, but the steps switch attack inputs on and off as they go, and the combo step is the one whose comment says it re-enables all three. Running through to combo is the safer end for any tutorial that has begun. Records made by this class come in order, so the mix should be rare.

Correct flags are not enough on their own. The slash step waits for 5 shots, or 2 shots plus 1 charged attack, and those belong to a step the player has already finished. If the totals in TutorialState start again from zero in a new session, a resumed slash step would ask for shooting all over again without saying so. So the first resumed step has to open without consulting the counts.

I add ResumePending, set on activation when shoot is shown but combo is not. In Update, openResumedStep becomes true once elapsedTime passes 0.75, the same delay the shoot step uses, provided the player stats and player exist and the player is not attacking. Those are the same conditions the step branches demand, so when the pending flag is cleared the first unfinished step is certain to open in that very frame.

While ResumePending is set, the whole slash, punch and combo chain is held back. Without that hold, stored counts could open the slash step during the delay, and the resume would then fire a moment later and throw the player straight into punch. Holding the chain means exactly one step opens by resuming, and every later one is earned by attacks.

The opposite hazard is totals that do survive. Someone who lost the tutorial after shooting may have gone on slashing for hours. Suppose SlashAttacksMade is 40 when the resumed slash step opens: the present test, at least 8, is already true, so the punch step would follow on the next frame the player is not attacking. I store the total when the step opens and test the difference instead, so 40 gives 0 and the punch step waits until the total reaches 48.

Punch is handled the same way with its threshold of 2. The starting totals are read after SetTutorialStarted, so that if the call happens to reset anything, the stored number is the one left afterwards. In an ordinary first run the totals before each step are probably zero or close to it, so the player should notice nothing. Someone who leaves midway through the slash step does need a full eight slashes again, which seems fair for a step being shown afresh.

I also make punch require that slash has been shown, and combo that punch has been shown. The present conditions look only at their own flag and count, so a large stored slash total could put punch ahead of slash. Now that completed later steps can be taught again, that ordering matters more. It also guarantees a starting total is never used before it is set, because the only way past an unopened step is the resumed opening, which ignores counts.

Two things that come with opening on shoot need covering when it is skipped. Quick-time forcing on the enemy is probably set only by the shoot step, so the resume code sets it for touch controls; the combo step switches it off again, as its comment says. For the keyboard scheme I mark the remaining steps as shown, since the later branches have no keyboard overlay that I know of. If the enemy has not spawned yet, nothing is touched.

The hint popup needs a matching hold. It follows the step in progress, and with shoot shown and slash not, it would most likely ask the player to shoot during the delay before the slash overlay. Skipping the popup while ResumePending is set avoids that, and normal hints take over in the same frame the step opens. One thing still to check is that recording Shoot as completed a second time, which a resumed slash step does, has no side effect in BsTutorialManager.

Tests should pin down activation for each prefix of completed records: none starts at shoot, Shoot alone starts at slash, Shoot and Slash start at punch, and all four teach nothing. They should also check that nothing opens at an elapsedTime of 0.5 on a resumed run, that an existing slash total of 40 does not open punch until 48, and that disabled tutorials still leave every step shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the combat tutorial on top of the normal combat controller, teaching shoot, slash, punch
  * and combo in that order against a spawned enemy. SetActive uses the tutorial manager's
- * completion records to decide which steps still need showing. The spawn override keeps the last
+ * completion records to find the first unfinished step; a tutorial resumed after the shoot step
+ * opens there after a short delay instead of on attack counts. The spawn override keeps the last
  * enemy so each step can refill its health and adjust its quick-time settings. Update shows a
  * fullscreen overlay for each step once the player's TutorialState attack counts reach its
  * threshold, switches which attack inputs are sent and records step completion. It then keeps a
@@ -53,6 +54,20 @@
     private bool ShownComboOverlay;
 
     private bool ShownPunchOverlay;
+
+    /// <summary>
+    /// True from activation until the first step opens, when the tutorial picks up after the shoot
+    /// step. No other step opens and no hint is updated while it is set.
+    /// </summary>
+    private bool ResumePending;
+
+    /// <summary>
+    /// Slash and punch attack totals at the moment their own step opened, so that only attacks
+    /// made during a step count towards finishing it.
+    /// </summary>
+    private int SlashAttacksAtStepStart;
+
+    private int PunchAttacksAtStepStart;
 
     #endregion
 
@@ -67,28 +82,29 @@
         
         if (shouldBeActive)
 		{
-            // If shoot still needs teaching, the shoot step starts unseen; otherwise it counts as
-            // shown.
-            bool shouldShow = SyberioGame.InstanceExists && BsGame.Instance.TutorialsEnabled && BSPlayerStats.InstanceExists
-			    && !BsTutorialManager.TutorialCompleted(BsTutorialManager.TutorialType.Shoot);
-
-            if (shouldShow)
+            // When the tutorial cannot run at all, every step counts as shown.
+            bool canTeach = SyberioGame.InstanceExists && BsGame.Instance.TutorialsEnabled && BSPlayerStats.InstanceExists;
+
+            this.ShownShootOverlay = !canTeach || BsTutorialManager.TutorialCompleted(BsTutorialManager.TutorialType.Shoot);
+
+            if (!this.ShownShootOverlay)
             {
                 // Mark tutorial as started
 				BsTutorialManager.SetTutorialStarted(BsTutorialManager.TutorialType.Shoot);
-				this.ShownShootOverlay = false;
             }
-			else
-			{
-				this.ShownShootOverlay = true;
-			}
-			
-			// The flags chain, so a step counts as shown if the one before it does or its own
-			// tutorial is completed. E.g. a completed Shoot marks all four as shown, and Shoot
-			// pending with Slash completed leaves only the shoot step.
-			this.ShownSlashOverlay = this.ShownShootOverlay || BsTutorialManager.TutorialCompleted(BsTutorialManager.TutorialType.Slash);
-			this.ShownPunchOverlay = this.ShownSlashOverlay || BsTutorialManager.TutorialCompleted(BsTutorialManager.TutorialType.Punch);
-			this.ShownComboOverlay = this.ShownPunchOverlay || BsTutorialManager.TutorialCompleted(BsTutorialManager.TutorialType.Combo);
+
+			// The flags chain, so a step counts as shown only if it and every step before it are
+			// completed. E.g. Shoot completed with Slash pending starts at the slash step, and
+			// Shoot pending teaches all four whatever the later records say.
+			this.ShownSlashOverlay = !canTeach
+				|| (this.ShownShootOverlay && BsTutorialManager.TutorialCompleted(BsTutorialManager.TutorialType.Slash));
+			this.ShownPunchOverlay = !canTeach
+				|| (this.ShownSlashOverlay && BsTutorialManager.TutorialCompleted(BsTutorialManager.TutorialType.Punch));
+			this.ShownComboOverlay = !canTeach
+				|| (this.ShownPunchOverlay && BsTutorialManager.TutorialCompleted(BsTutorialManager.TutorialType.Combo));
+
+			// Steps left over after a finished shoot step mean the tutorial was left partway.
+			this.ResumePending = this.ShownShootOverlay && !this.ShownComboOverlay;
 		}
 
 		base.SetActive(shouldBeActive, forceSet);
@@ -115,6 +131,28 @@
 		
 		PlayerController player = PlayerController.InstanceExists ? PlayerController.Instance : null;
         
+		// A resumed tutorial opens its first unfinished step after the same delay as the shoot
+		// step. Attack counts are not consulted, since the step before it is already done.
+		bool openResumedStep = this.ResumePending && this.elapsedTime > 0.75f && BSPlayerStats.InstanceExists
+			&& player != null && !player.isAttacking;
+		if(openResumedStep)
+		{
+			this.ResumePending = false;
+
+			if (controlType == BsCombatController.ControlType.Keyboard)
+			{
+				// Keyboard controls have no steps after shoot
+				this.ShownSlashOverlay = true;
+				this.ShownPunchOverlay = true;
+				this.ShownComboOverlay = true;
+			}
+			else if (this.TutorialEnemy != null)
+			{
+				// Normally done by the shoot step, which a resumed tutorial skips.
+				this.TutorialEnemy.qteParameters.forceQTE = true;
+			}
+		}
+
 		// Show shoot overlay
         if(this.ShownShootOverlay == false && this.elapsedTime > 0.75f)
         {
@@ -162,17 +200,18 @@
             }
             
         }
-		else
+		else if(!this.ResumePending)
 		{
 			// Show slash
 			if(this.ShownSlashOverlay == false && BSPlayerStats.InstanceExists 
-				&& (BSPlayerStats.Instance.TutorialState.ShotAttacksMade >= 5 
+				&& (openResumedStep
+					|| BSPlayerStats.Instance.TutorialState.ShotAttacksMade >= 5 
 					|| (BSPlayerStats.Instance.TutorialState.ShotAttacksMade >= 2 && BSPlayerStats.Instance.TutorialState.ChargedAttacksMade >= 1) ) 
 				&& player != null && !player.isAttacking)
 			{
-				// The slash step needs 5 shots, or 2 shots plus 1 charged attack, with the player
-				// not mid-attack; e.g. 3 shots and no charged attack keeps waiting. Only one
-				// branch of this chain can fire per frame.
+				// Unless resumed here, the slash step needs 5 shots, or 2 shots plus 1 charged
+				// attack, with the player not mid-attack; e.g. 3 shots and no charged attack keeps
+				// waiting. Only one branch of this chain can fire per frame.
 				if (BsTutorialFullscreenOverlay.InstanceExists)
 				{
 				    BsShowOverlayTriggerBehaviour.OverlaySettings overlaySettings = this.SlashOverlayOneHand;
@@ -199,12 +238,16 @@
 				
                 BsTutorialManager.SetTutorialCompleted(BsTutorialManager.TutorialType.Shoot);
                 BsTutorialManager.SetTutorialStarted(BsTutorialManager.TutorialType.Slash);
-			}
-			else if(this.ShownPunchOverlay == false && BSPlayerStats.InstanceExists && BSPlayerStats.Instance.TutorialState.SlashAttacksMade >= 8
+				this.SlashAttacksAtStepStart = BSPlayerStats.Instance.TutorialState.SlashAttacksMade;
+			}
+			else if(this.ShownSlashOverlay == true && this.ShownPunchOverlay == false && BSPlayerStats.InstanceExists
+				&& (openResumedStep
+					|| BSPlayerStats.Instance.TutorialState.SlashAttacksMade - this.SlashAttacksAtStepStart >= 8)
 				&& player != null && !player.isAttacking)
 			{
-				// The punch step follows 8 slash attacks with the player not attacking; afterwards
-				// only haymaker input is sent.
+				// Unless resumed here, the punch step follows 8 slash attacks made since the slash
+				// step opened, with the player not attacking; afterwards only haymaker input is
+				// sent.
 				if (BsTutorialFullscreenOverlay.InstanceExists)
 				{
 				    BsShowOverlayTriggerBehaviour.OverlaySettings overlaySettings = this.PunchOverlayOneHand;
@@ -230,12 +273,16 @@
 
                 BsTutorialManager.SetTutorialCompleted(BsTutorialManager.TutorialType.Slash);
                 BsTutorialManager.SetTutorialStarted(BsTutorialManager.TutorialType.Punch);
+				this.PunchAttacksAtStepStart = BSPlayerStats.Instance.TutorialState.PunchAttacksMade;
 			}
 			// Show combo
-			else if(this.ShownComboOverlay == false && BSPlayerStats.InstanceExists && BSPlayerStats.Instance.TutorialState.PunchAttacksMade >= 2
+			else if(this.ShownPunchOverlay == true && this.ShownComboOverlay == false && BSPlayerStats.InstanceExists
+				&& (openResumedStep
+					|| BSPlayerStats.Instance.TutorialState.PunchAttacksMade - this.PunchAttacksAtStepStart >= 2)
 				&& player != null && !player.isAttacking)
 			{
-				// The combo step follows 2 punch attacks. It refills the enemy, stops forcing
+				// Unless resumed here, the combo step follows 2 punch attacks made since the punch
+				// step opened. It refills the enemy, stops forcing
 				// quick-time, forces the enemy idle, re-enables all three inputs and records Punch
 				// and Combo complete together.
 				if (BsTutorialFullscreenOverlay.InstanceExists)
@@ -273,8 +320,9 @@
 		BsGUI currentGUI = BsGUIManager.InstanceExists ? BsGUIManager.Instance.CurrentGUI : null;
         
         // Each frame the popup shows the hint for the step in progress and hides hints from
-        // earlier steps; while the combat HUD is not current, the popup is hidden.
-        if(BsPopupMessage.InstanceExists)
+        // earlier steps; while the combat HUD is not current, the popup is hidden. A resumed
+        // tutorial has no step in progress until its first one opens, so the popup is left alone.
+        if(BsPopupMessage.InstanceExists && !this.ResumePending)
         {
 			BsPopupMessage msgPopup = BsPopupMessage.Instance;
 			// Centred horizontally at DefaultHintY; Screen.width / 2 is integer division, e.g. a
